Listing a campaign's texts for translation gives its author no help when something is wrong. A command name that leads to no type, or an objective text with no value, makes the whole listing fail. A marked command parameter that isn't a string is silently left out, and an objective's is listed as whatever its ToString gives. Two commands with the same name can yield the same key twice. Authors need a way to ask a campaign for all such problems at once, each with its key, without stopping at the first. The existing listing must stay exactly as it is.

The translatable listing walks the campaign's commands and objectives and emits one entry, an identifier and a base text, for every marked string. It works when the script is sound. When it isn't, the listing either fails outright or returns something that looks fine and isn't, and in neither case does the author learn which command or objective is at fault. That gap is what I want to close.

The hard failures come from two expressions. The command side calls GetMembers directly on the result of System.Type.GetType, which returns null for a name it can't resolve, so a misspelt command ends in a null reference exception that carries no command name. The objective side calls ToString directly on the field value, so a marked field holding null ends the same way. Either one also hides every problem that would have come after it.

The quiet failures are worse, because nothing signals them. A marked command parameter is listed only if its value is a string, and there is no else branch, so any other value just vanishes. An objective field goes the other way: whatever it holds is turned into text, and a list, for instance, would reach translators as a type name. Both point to a mistake in the campaign or in the marking.

The last case concerns keys. A command text's identifier is built from the command's refName and the member name, with no index or other tiebreaker. Two commands with the same refName and the same marked parameter therefore produce two entries under one identifier, and a single translation has to stand for both texts. Objectives build their identifiers from refName in the same manner, so they share the weakness.

I add a public getTranslationProblems that returns a list of findings. Each finding has a kind, the translation key concerned and a short detail. The kinds are UnknownCommand, NotText, MissingText and RepeatedKey, one for each case above. I prefer an enum to ready-made sentences: an editor screen can then sort or word the findings as it likes, and a test can compare values instead of message text.

The main design question is whether to write a second walk just for checking. I decide against it. The rules for what counts as translatable live inside the present loops, and a copy would drift as soon as one of them changed. Instead the loops move into a private collectTranslatableFields that takes an optional list of problems. getExtraTranslatableFields passes null, the check passes a real list, and both follow the same path through the members.

The other option would be to make the listing itself tolerant, skipping unknown commands and null texts. That is tempting but wrong here. An export that now stops would start to succeed with texts missing, and whoever runs it would have less reason to look. So with a null problems list both null cases still reach the same dereference and throw as they do today. Only the checking mode records the finding and goes on with the next item.

Take campaign 'c1' with a command 'intro' whose marked parameter 'text' holds the integer 5. Today the test for string is false and no entry appears, with no hint why. Afterwards the listing still has no entry, but the check returns one NotText finding with identifier 'CampaignData:c1/commands/intro/params/text' and detail 'Int32', the type name of the value. That is enough to find the parameter and see what is wrong with it.

Now take two commands, both with refName 'intro', with 'text' set to 'Hello' and 'Goodbye'. The listing gives two entries under that same identifier, before and after. The check adds one RepeatedKey finding with that identifier and detail 'Goodbye', the text of the second use. If a third command shares the key there is still only one finding, because the report fires only when the earlier count is exactly one. I report a repeat even if the texts are equal, since they can diverge at the next change to either command.

A null command parameter needs a decision of its own. It is left out of the listing today and I don't report it, because a null there most likely means that an optional parameter was never filled in, and flagging each one would bury the real findings. A null objective field is different: it breaks the listing, so it is reported as MissingText. An empty string is a string in both places and passes as before.

Repeated keys are looked for only after the walk, over the entries it collected. Findings from the loops therefore come first, in script order, and repeats follow. One limit comes with this: the texts of an unknown command can't be discovered, so a clash involving them shows up only once the command name is corrected and the check runs again. I think that is acceptable, as the UnknownCommand finding is already there to act on.

getExtraTranslatableFields is virtual, so a subclass may list texts of its own. I make getTranslationProblems virtual too, so that such a class can extend the findings alongside its listing. The base version covers only what the shared walk collects. Whether any subclass overrides the listing today still has to be checked; if one does, its additional texts are not examined until it overrides the check as well.

Nothing that is saved should change. Campaigns are loaded from package files, so I keep away from new fields on the campaign class: the findings are built on request and returned, and the new types are an enum and a plain class that doesn't derive from GameData. Reading the parameter value once into a local, instead of fetching it twice, doesn't alter which entries are listed. The comment on the command key prefix names the method that appends the parameter part, so it has to name the private walk from now on.

Tests should first pin the listing: the same entries in the same order for a sound campaign, and still an exception for an unknown command and for a null objective text. For the check, I would want a sound campaign to give an empty list, one case for each kind with its identifier and detail, and three texts on one key giving a single RepeatedKey. The most telling case is a campaign whose first command is unknown and whose second has a non-string text, because both findings must come back from one call.

@@ -4,7 +4,8 @@
  * its campaign commands and conditions, so a command name in the script can be turned into a
  * loadable type. Every translation key grows from one base: the runtime type name plus campaignId.
  * getExtraTranslatableFields walks the campaign's commands and objectives by reflection to list
- * each string that needs translating, keyed under that base.
+ * each string that needs translating, keyed under that base. getTranslationProblems makes the
+ * same walk and lists what would stop a text from being translated properly.
  */
 using Defective.JSON;
 using JALNERO.Data.DFScript;
@@ -51,6 +52,32 @@
             public string missionPrefabName = "";
             //list of commands and conditions to perform before the scenario ends
             public List<CommandData> onComplete = new List<CommandData>();
+        }
+
+        // The ways in which a marked text can fail to be translated properly.
+        public enum TranslationProblemKind
+        {
+            //the command name leads to no loadable type, so its texts cannot be found
+            UnknownCommand,
+            //a marked field or parameter holds something other than a string
+            NotText,
+            //a marked objective field holds no value
+            MissingText,
+            //more than one text uses the same translation key
+            RepeatedKey
+        }
+
+        // One finding of getTranslationProblems.
+        public class TranslationProblem
+        {
+            public TranslationProblemKind kind;
+
+            //translation key of the text, or the key prefix of the command for UnknownCommand
+            public string identifier = "";
+
+            //UnknownCommand: the command name, NotText: the type name of the value,
+            //RepeatedKey: the second text that uses the key, MissingText: empty
+            public string detail = "";
         }
 
         public override string getCommandPoolNamespace()
@@ -172,13 +199,41 @@
         virtual
         public List<JALNERO.Data.Localization.LocalizedTextField> getExtraTranslatableFields()
         {
+            return collectTranslatableFields(null);
+        }
+
+        // Returns everything in the commands and objectives that would stop a text from being
+        // translated properly; the list is empty when there is nothing to mend. A subclass that
+        // lists extra fields of its own can override this to check them as well.
+        virtual
+        public List<TranslationProblem> getTranslationProblems()
+        {
+            List<TranslationProblem> problems = new List<TranslationProblem>();
+
+            addRepeatedKeys(collectTranslatableFields(problems), problems);
+
+            return problems;
+        }
+
+        // The walk behind both methods above. With a problems list, findings are recorded and the
+        // walk goes on; with null, an unknown command or an absent objective text throws.
+        private List<JALNERO.Data.Localization.LocalizedTextField> collectTranslatableFields(List<TranslationProblem> problems)
+        {
             List<JALNERO.Data.Localization.LocalizedTextField> fields = new List<JALNERO.Data.Localization.LocalizedTextField>();
 
             // Each command's type is resolved from its command name through
             // getFullyQualifiedCommandName, and all of that type's public members are inspected.
             for (int i = 0; i < commands.Count; i++)
             {
-                System.Reflection.MemberInfo[] memberInfo = System.Type.GetType(getFullyQualifiedCommandName(commands[i].command)).GetMembers();
+                System.Type commandType = System.Type.GetType(getFullyQualifiedCommandName(commands[i].command));
+
+                if (commandType == null && problems != null)
+                {
+                    addTranslationProblem(problems, TranslationProblemKind.UnknownCommand, getCommandTranslationKey(commands[i].refName), commands[i].command);
+                    continue;
+                }
+
+                System.Reflection.MemberInfo[] memberInfo = commandType.GetMembers();
 
                 for (int j = 0; j < memberInfo.Length; j++)
                 {
@@ -209,12 +264,20 @@
                         // non-string values are skipped. Example: command refName 'intro' with
                         // member 'text' on campaign 'c1' gives identifier
                         // 'CampaignData:c1/commands/intro/params/text'.
-                        if(commands[i].parameterData.getValue(memberInfo[j].Name) is string) {
+                        object value = commands[i].parameterData.getValue(memberInfo[j].Name);
+                        string parameterKey = getCommandTranslationKey(commands[i].refName) + "/params/" + memberInfo[j].Name;
+
+                        if(value is string) {
                             fields.Add(new JALNERO.Data.Localization.LocalizedTextField()
                             {
-                                identifier = getCommandTranslationKey(commands[i].refName) + "/params/" + memberInfo[j].Name,
-                                baseText = (string)(commands[i].parameterData.getValue(memberInfo[j].Name))
+                                identifier = parameterKey,
+                                baseText = (string)value
                             });
+                        }
+                        else if (value != null)
+                        {
+                            // A null value is taken as a parameter left out, not as a problem.
+                            addTranslationProblem(problems, TranslationProblemKind.NotText, parameterKey, value.GetType().Name);
                         }
                       
                     }
@@ -246,11 +309,25 @@
                         // The identifier is base/objectives/refName/fieldName, and the text is the
                         // field value's ToString, so each marked field is listed whatever its
                         // type.
+                        object value = memberInfo[j].GetValue(objectives[i]);
+                        string objectiveKey = getObjectiveTranslationKey(objectives[i].refName + "/" + memberInfo[j].Name);
+
+                        if (value == null && problems != null)
+                        {
+                            addTranslationProblem(problems, TranslationProblemKind.MissingText, objectiveKey, "");
+                            continue;
+                        }
+
                         fields.Add(new JALNERO.Data.Localization.LocalizedTextField()
                         {
-                            identifier = getObjectiveTranslationKey(objectives[i].refName + "/" + memberInfo[j].Name),
-                            baseText = memberInfo[j].GetValue(objectives[i]).ToString()
+                            identifier = objectiveKey,
+                            baseText = value.ToString()
                         });
+
+                        if (!(value is string))
+                        {
+                            addTranslationProblem(problems, TranslationProblemKind.NotText, objectiveKey, value.GetType().Name);
+                        }
                     }
                 }
             }
@@ -258,7 +335,34 @@
             return fields;
         }
 
-        // Key prefix for a command's texts; getExtraTranslatableFields appends '/params/' and the
+        // Records one finding; does nothing in a plain listing, where problems is null.
+        private void addTranslationProblem(List<TranslationProblem> problems, TranslationProblemKind kind, string identifier, string detail)
+        {
+            if (problems != null)
+            {
+                problems.Add(new TranslationProblem() { kind = kind, identifier = identifier, detail = detail });
+            }
+        }
+
+        // Adds one finding for each key that more than one text uses, however many share it.
+        private void addRepeatedKeys(List<JALNERO.Data.Localization.LocalizedTextField> fields, List<TranslationProblem> problems)
+        {
+            Dictionary<string, int> useCounts = new Dictionary<string, int>();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                int earlierUses;
+                useCounts.TryGetValue(fields[i].identifier, out earlierUses);
+                useCounts[fields[i].identifier] = earlierUses + 1;
+
+                if (earlierUses == 1)
+                {
+                    addTranslationProblem(problems, TranslationProblemKind.RepeatedKey, fields[i].identifier, fields[i].baseText);
+                }
+            }
+        }
+
+        // Key prefix for a command's texts; collectTranslatableFields appends '/params/' and the
         // member name.
         public string getCommandTranslationKey(string cRefName)
         {
